Unlinking a main book record from its external flight data gives no feedback. If the record was never linked, or its external record can no longer be found, the call simply ends, exactly as it does after a successful unlink. Calling code therefore cannot warn about a dangling link or decide whether the row's own link columns should be cleared. Unlinking also works only for the current record, while clearing the link columns already accepts any row. Unlinking should accept any row too, and should tell its caller which of these outcomes occurred. Existing calls must keep working.

DisconnectExternalData takes the key and the id from colExternalSystemKey and colExternalID, looks up the matching external flight data entry, loads it, sets its DocNumber to DBNull and saves it in the caller's context. On the way it has three exits that do nothing: the id is 0 or the key is empty, the lookup gives 0, or the entity is not loaded after the load call. All three are bare returns from a void method, so the caller sees the same thing whether the external side was released or left alone.

Those exits do not mean the same thing. An id of 0 or an empty key is the ordinary state of a record that never came from an external system, and there is nothing to say about it. A filled key and id with no external entry behind them is a dangling link: the row claims a connection that the other side does not have. Someone unlinking a record would want to know that, and today the information is thrown away at the moment it is established.

The second gap is the row. The method reads through the columns, which here most likely means the entity row, the one the parameterless ResetExternalDataConnection passes on as this.EntityRow. Resetting therefore already has a form that works on a given row, but disconnecting does not. Code that holds a DataRow from this table can clear its link columns yet has no matching way to release the external record.

For the outcome I first consider a bool. It is smaller, but it merges the never linked row with the dangling link, and that is precisely the distinction I am after. Throwing for a missing external record is worse, because callers that rely on the quiet exit would start to fail. A small enum with three values fits: NotLinked, ExternalRecordMissing and Disconnected. I put the failed lookup and the failed load under the same value, since in both cases the row has a link and no usable record could be reached, and a caller would hardly act differently on them.

For the row, I want one copy of the lookup, load and save steps. A private overload that takes the key, the id and the context holds them, and the two public forms differ only in where they read the pair from. The form that takes only a context keeps reading through GetValue on the two columns. I could have it forward this.EntityRow to the row form instead, but I do not know that GetValue and direct row access treat an empty table alike, and there is no reason to risk changing that for existing callers.

The row form reads the id with DataUtility.ConvertField, and the key with a plain indexer and an as string cast. The cast turns DBNull into null, and string.IsNullOrEmpty then catches it. ConvertField for a DBNull id should give 0; I expect it does, since a helper of that kind is meant for nullable fields, but a test should confirm it, because an unlinked row will normally hold DBNull in that column.

Take a record with key "SYS" and id 7 for which the lookup gives 0. Under the present lines the method hits the check on mgrFligthDataID and returns, and the caller learns nothing. Under the new lines the same check returns ExternalRecordMissing. With id 0 and any key the first check fires: a bare return today, NotLinked afterwards. When the entry is found and loaded, DocNumber is still set to DBNull and the entity still saved, after which Disconnected comes back.

Now take a table whose entity row has id 7 while another row in hand has id 9. Today the only call available goes after 7, whichever row the caller cares about. With the row form, passing the second row makes the lookup use 9 and leaves the external record for 7 alone. The order of the work inside is unchanged: lookup, load, clearing, save, all in the context that was passed in.

The parameterless version has to carry the result out of the lambda it gives to RunInDataContext. I keep the statement body and assign to a local declared before the call, so the delegate shape stays as it is now. The local starts as NotLinked. That is only misleading if RunInDataContext swallows an exception instead of letting it through, or runs the delegate later; both seem unlikely, but the helper deserves a look. I do not add a context-free version for a given row, because a bare null argument would then be ambiguous between a row and a context.

Going from void to a return value is compatible for ordinary call statements, which simply ignore it. The one form that would stop compiling is a method group passed where an Action is expected, so a search for such uses of DisconnectExternalData is worth doing, though I think they are improbable. The enum is public because the methods returning it are public, and it sits beside the table class in the same namespace.

I deliberately leave the row's own ExternalSystemKey and ExternalID untouched, as now. The external data entity already calls ResetExternalDataConnection on the main record's table itself, so clearing the columns is a separate step that callers own. What changes is that a caller can now base that step on the outcome, for instance clearing a dangling link after telling the user. The comments on the method and on the two columns need to describe the outcomes, because the present wording speaks of returning silently.

Tests should pin down each outcome: id 0, empty key, DBNull in both columns, a pair with no external entry, and a pair with one, where DocNumber ends up as DBNull in the saved record. One case should use two rows with different ids and check that only the external record of the passed row changes. Another should check that the link columns of the row keep their values after every outcome, and that the parameterless call reports the same value as the one given a context.

@@ -21,6 +21,25 @@
 
 namespace FO.Module_MainBooks
 {
+	/// <summary>
+	/// Outcome of TableMainBook.DisconnectExternalData for one row.
+	/// </summary>
+	public enum ExternalDataDisconnectResult
+	{
+		/// <summary>
+		/// The row carries no external link: its external id is 0 or its system key is empty.
+		/// </summary>
+		NotLinked,
+		/// <summary>
+		/// The row carries a link, but the external record was not found or did not load.
+		/// </summary>
+		ExternalRecordMissing,
+		/// <summary>
+		/// The DocNumber of the external record was cleared and the record was saved.
+		/// </summary>
+		Disconnected
+	}
+
 	// таблица ГК -------------------------------------------------------------------------------
 	public class TableMainBook : EntityDataTable, IChangedColumns
 	{
@@ -261,7 +280,8 @@
 		/// <summary>
 		/// ExternalID and ExternalSystemKey together link the record to external flight data. They
 		/// are written by SetExternalDataConnection, cleared by ResetExternalDataConnection and
-		/// read by DisconnectExternalData.
+		/// read by DisconnectExternalData, whose result tells a row without a link from a row whose
+		/// external record is missing.
 		/// </summary>
 		public readonly EntityDataColumn colExternalID = new EntityDataColumn("ExternalID", typeof(int)) { Copy = false };
 		public readonly EntityDataColumn colExternalSystemKey = new EntityDataColumn("ExternalSystemKey", typeof(string)) { Copy = false };
@@ -830,19 +850,37 @@
 			ResetExternalDataConnection(this.EntityRow);
 		}
 		/// <summary>
-		/// Unlinks the external record named by this row's key and id by clearing that record's
-		/// DocNumber and saving it in the caller's context. It returns silently if the id is 0, the
-		/// key is empty, no external record id is found, or the record does not load. This row's
-		/// own ExternalSystemKey and ExternalID are left as they are; ResetExternalDataConnection
-		/// clears them.
-		/// </summary>
-		public void DisconnectExternalData(DataContext ctx)
+		/// Unlinks the external record named by the current record's key and id, in the caller's
+		/// context, and returns the outcome. The record's own ExternalSystemKey and ExternalID are
+		/// left as they are; ResetExternalDataConnection clears them.
+		/// </summary>
+		public ExternalDataDisconnectResult DisconnectExternalData(DataContext ctx)
 		{
 			string externalSystemKey = colExternalSystemKey.GetValue<string>();
 			int externalId = colExternalID.GetValue<int>();
 
+			return DisconnectExternalData(externalSystemKey, externalId, ctx);
+		}
+		/// <summary>
+		/// Does the same for the given row, so any row of this table can be unlinked, not only the
+		/// entity row. The link columns of the row are left as they are here too.
+		/// </summary>
+		public ExternalDataDisconnectResult DisconnectExternalData(DataRow row, DataContext ctx)
+		{
+			// DBNull in the key column becomes null and counts as "not linked" below.
+			string externalSystemKey = row[colExternalSystemKey.ColumnName] as string;
+			int externalId = DataUtility.ConvertField<int>(row, colExternalID);
+
+			return DisconnectExternalData(externalSystemKey, externalId, ctx);
+		}
+		/// <summary>
+		/// Shared part of the overloads: finds the external record by key and id, clears its
+		/// DocNumber and saves it. Nothing is changed unless the result is Disconnected.
+		/// </summary>
+		private ExternalDataDisconnectResult DisconnectExternalData(string externalSystemKey, int externalId, DataContext ctx)
+		{
 			if (externalId == 0 || string.IsNullOrEmpty(externalSystemKey))
-				return;
+				return ExternalDataDisconnectResult.NotLinked;
 
 			EntityExternalFlightData efd = new EntityExternalFlightData();
 
@@ -851,29 +889,35 @@
 			int mgrFligthDataID = 0;
 			// A result of 0 means the key and id pair has no external flight data entry.
 			mgrFligthDataID = DataManagerExternalFlightData.GetExternalFlightDataId(externalSystemKey, externalId, ctx);
-			if (mgrFligthDataID == 0) return;
+			if (mgrFligthDataID == 0) return ExternalDataDisconnectResult.ExternalRecordMissing;
 
 			m.LoadEntityExternalFlightData(mgrFligthDataID, efd, ctx);
 
-			if (!efd.IsLoaded) return;
+			if (!efd.IsLoaded) return ExternalDataDisconnectResult.ExternalRecordMissing;
 
 			// Setting DocNumber to DBNull is what breaks the link on the external side before the
 			// entity is saved.
 			efd.TableExternalFlightDataTable.colDocNumber.Value = DBNull.Value;
 
 			efd.SaveEntity(ctx);
+
+			return ExternalDataDisconnectResult.Disconnected;
 		}
 		/// <summary>
 		/// Overload that opens its own data context through a DataManagerExternalFlightData and
 		/// runs the context-taking version inside it.
 		/// </summary>
-		public void DisconnectExternalData()
-		{
+		public ExternalDataDisconnectResult DisconnectExternalData()
+		{
+			ExternalDataDisconnectResult result = ExternalDataDisconnectResult.NotLinked;
+
 			DataManagerExternalFlightData m = new DataManagerExternalFlightData();
 			m.RunInDataContext(ctx =>
 			{
-				DisconnectExternalData(ctx);
+				result = DisconnectExternalData(ctx);
 			});
+
+			return result;
 		}
 		#endregion
 
